The starblue guide step does not let go of its cells once it is done. The shared indices are cleared on completion, but the step itself still treats cells 2 and 4 as its targets, so selecting both again in ordinary play can complete it a second time and force the game state back to playing. A half-made selection also survives into a new opening of the step, where one more selection is enough to finish it. The step should complete once per opening, and only from selections made since it opened.

The step keeps two sets of indices. `UIGuideOpen_EventHandler` writes 2 and 4 into its own `iIndex_1` and `iIndex_2` and into the fields of the same name on `PlayerGuide`. When both cells are selected, `BattleCellClick_EventHandler` completes the step and puts the `PlayerGuide` pair back to -1, but it leaves its own pair at 2 and 4. The two copies agree while the step runs and disagree as soon as it ends.

That matters because the click handler compares against its own pair, and its only other condition is that `step` is not null. It never looks at `step.state`. Say the step has just completed and the handler is called again with index 2 selected and then index 4 selected. Under the present lines both flags become true, `CompleteStep(step, false)` runs a second time and the game state is set to playing. Whether `PlayerGuide` still forwards clicks for a finished step has to be checked there, but this class should not depend on the answer. With its own pair back at -1, neither index matches, both flags stay false and nothing happens.

The second gap is at the start. `bSelected_1` and `bSelected_2` are cleared only by a deselection or after a completion. Suppose cell 2 is selected, the run is abandoned, and the step is later opened again on the same object. `bSelected_1` is still true, so selecting cell 4 alone completes the step, though the player has not selected the pair in this run. `GuideData` creates the condition object when it resolves the condition type, so the flags live as long as that object does and nothing else resets them. With the flags cleared at opening, index 4 sets only `bSelected_2`, and the step waits for index 2.

I considered testing `step.state` in the click handler instead. The only state value I can rely on here is `GDTS_Open`, which `CompleteStep_EventHandler` uses to mean that the step may still be opened, so it is probably not the state of a running step. Guessing at the right value could block the step entirely. It would also do nothing for the leftover flags. Dropping the targets uses the -1 convention that the fields already follow before the first opening.

To keep the two copies from drifting apart again, I write them through one small method, `SetTargetCells`, which sets the local and the shared index together. `UIGuideOpen_EventHandler` calls it with the real cells and the completion branch calls it with -1 twice. The numbers 2 and 4 become `iCell_1` and `iCell_2`, so the cell that gets marked and the cell that gets watched come from the same constant. The shared fields end up with the same values as now, both on opening and on completion.

Clearing the flags goes into a separate method, `ClearSelection`, and I keep it out of `SetTargetCells` on purpose. `UIGuideOpen_EventHandler` may run more than once during a single opening, for example if the guide window is rebuilt. A cell selected before that is probably still selected on the board, and forgetting it would make the player deselect and select it again. So the flags are cleared in `CompleteStep_EventHandler`, where "starred" starts a new run, and again on completion, but not when the window opens.

Order needs some care. In `CompleteStep_EventHandler` the clearing comes before `OpenStep`, because that call may well open the window and lead to further events before it returns. On completion I leave `CompleteStep` first, then the indices, then the flags, then the switch to playing, which is the order in use today. Moving the reset ahead of `CompleteStep` would change what other steps find in the shared indices while they react to the completion, and nothing here calls for that.

One small order change remains in `UIGuideOpen_EventHandler`. Today the first index is published between the marking of the two cells; afterwards both cells are marked and then both indices are published. `SetCellShowInGuide` receives only the cell object, so I do not expect it to read the shared index, but that is worth a quick check. The arrow call still comes last, with the same arguments.

A test should open the step, select 2 and 4, and expect exactly one completion with both shared indices at -1; repeating the two selections must not complete it again. A second case selects only 2, opens the step anew through "starred", and expects that 4 alone does not complete it while 4 followed by 2 does. A third selects 2, deselects it and selects 4, which must still not complete. Finally, a repeated `UIGuideOpen_EventHandler` after selecting 2 should keep that selection, so that 4 then finishes the step.

@@ -1,7 +1,8 @@
 /*
  * Star step that opens when "starred" completes. It marks cells 2 and 4, shares their indices with
  * PlayerGuide and points the arrow at ObjAnimalciwei. Once both cells are selected together it
- * completes with CompleteStep(step, false), clears the shared indices and resumes playing. Its
+ * completes with CompleteStep(step, false), drops its own and the shared indices and resumes
+ * playing. From then on cells 2 and 4 mean nothing to it until it is opened again. Its
  * completion under the name "starblue" is what opens starallopen.
  */
 namespace JalreTia
@@ -12,7 +13,12 @@
     public class GuideData_Condition_starblue : GuideData_Condition
     {
         /// <summary>
-        /// These are -1 until UIGuideOpen sets them to 2 and 4.
+        /// The cells that have to be selected together.
+        /// </summary>
+        private const int iCell_1 = 2;
+        private const int iCell_2 = 4;
+        /// <summary>
+        /// These hold iCell_1 and iCell_2 from UIGuideOpen until both are selected, and -1 otherwise.
         /// </summary>
         private int iIndex_1 = -1;
         private int iIndex_2 = -1;
@@ -34,10 +40,9 @@
                 if (this.bSelected_1 && this.bSelected_2)
                 {
                     SingletonMono<PlayerGuide>.Instance.CompleteStep(step, false);
-                    SingletonMono<PlayerGuide>.Instance.iIndex_1 = -1;
-                    SingletonMono<PlayerGuide>.Instance.iIndex_2 = -1;
-                    this.bSelected_1 = false;
-                    this.bSelected_2 = false;
+                    // Without targets, later clicks on the same cells cannot complete the step again.
+                    this.SetTargetCells(-1, -1);
+                    this.ClearSelection();
                     // No page is kept here, so the state switch does not depend on one, and this
                     // handler does not restyle the cells.
                     CxSingleton<BattleMgr>.Instance.SetGameState(MelsaNo.EGameState.EGameState_playing);
@@ -50,6 +55,9 @@
             // The step opens only when "starred" completes while this step is still Open.
             if ((step.state == GuideData_TriigerState.GDTS_Open) && (stepname == "starred"))
             {
+                // A half-made selection from an earlier run must not count towards this one. It is
+                // cleared first, since opening the step may already lead to further events.
+                this.ClearSelection();
                 SingletonMono<PlayerGuide>.Instance.OpenStep(step);
                 CxSingleton<BattleMgr>.Instance.SetGameState(MelsaNo.EGameState.EGameState_guiding);
             }
@@ -64,15 +72,33 @@
             {
                 mainpage = objMainPage.GetComponent<MainPageControl>();
             }
-            GameObject objCell = mainpage.GetCellControlByIndex(2);
+            GameObject objCell = mainpage.GetCellControlByIndex(iCell_1);
             PublicFunction.SetCellShowInGuide(objCell);
-            this.iIndex_1 = 2;
-            SingletonMono<PlayerGuide>.Instance.iIndex_1 = 2;
-            GameObject objCell2 = mainpage.GetCellControlByIndex(4);
+            GameObject objCell2 = mainpage.GetCellControlByIndex(iCell_2);
             PublicFunction.SetCellShowInGuide(objCell2);
-            this.iIndex_2 = 4;
-            SingletonMono<PlayerGuide>.Instance.iIndex_2 = 4;
+            this.SetTargetCells(iCell_1, iCell_2);
             guide.ArrowFollowButton("ObjAnimalciwei", false, false);
+        }
+
+        /// <summary>
+        /// Sets the watched cells here and in PlayerGuide, so that the two never differ. -1 means none.
+        /// The selection flags stay, because the guide may be shown again during one run.
+        /// </summary>
+        private void SetTargetCells(int iFirst, int iSecond)
+        {
+            this.iIndex_1 = iFirst;
+            this.iIndex_2 = iSecond;
+            SingletonMono<PlayerGuide>.Instance.iIndex_1 = iFirst;
+            SingletonMono<PlayerGuide>.Instance.iIndex_2 = iSecond;
+        }
+
+        /// <summary>
+        /// Forgets which of the two cells have been selected so far.
+        /// </summary>
+        private void ClearSelection()
+        {
+            this.bSelected_1 = false;
+            this.bSelected_2 = false;
         }
     }
 }
